Importing devices from a project file always takes rooms whose fc is 154, 155 or 156. There is no way to import a different set, such as only the IU screens or a device type that is not in that fixed list. Callers need to name the fc values they want imported. Calling without arguments must keep returning exactly the same three types it returns today.

Today GetList opens the SQLite project file and reads the segment lengths through GetVdeLength. It then runs one query that joins Device_list with Room_Info. The filter is written into the SQL text as `room.[fc]='154' or room.[fc]='155' or room.[fc]='156'`. Each returned row is trimmed to the segment lengths and given its DeviceInfosId, communityId, IsUse and MAC. So the only way to import fewer types is to filter the returned list afterwards, and the only way to import more is to edit the query.

I will keep the existing parameterless GetList and make it forward to a new overload that takes an IEnumerable<string> of fc values. The three current values move into a private static array next to the other fields, so the default set appears once and is easy to read. I could instead build a longer OR chain with String.Format, the way the substr lengths are built. I prefer to pass the values as a Dapper parameter with `room.[fc] in @fcArr`. Dapper expands an array parameter into one placeholder per element, so caller-supplied strings never become part of the SQL text. The values go in as strings, as the old literals did. SQLite applies the column's affinity to the right-hand side of IN, so `'154'` matches the same rows it matched before, whatever the declared type of fc is. The substr arguments stay formatted in, because they come from integers parsed by GetVdeLength.

For edge cases, I pass the caller's values through Distinct, so a repeated fc does not add placeholders for nothing. An empty set returns an empty list straight away. It does not open the project file or call GetVdeLength, because there is nothing to select. A null argument makes Distinct throw an ArgumentNullException. That seems right for a caller bug, and it does not change the parameterless path. The rest of the body is unchanged: the per-device loop that sets communityId, DeviceInfosId, IsUse and MAC, and the return. The query comment that says only 154, 155 and 156 are returned becomes false for the overload, so I rewrite it to describe the parameter.

Two examples show the effect. Take a project file with rooms of fc 154, 155 and 157. GetList() returns the 154 and 155 devices both before and after the change. With the new lines, GetList(new[] { "154" }) returns only the 154 device, and GetList(new[] { "157" }) returns the 157 device, which no call could import before. GetList(new string[0]) returns an empty list even if PROJECT_INFO lacks a key that GetVdeLength would fail on.

A test should pin down several things. The parameterless call should give the same ordered-by-UC result as today on the existing local fixture. A single-value call should return only that fc. Duplicated values should not duplicate rows. An empty set should give an empty list. Ids built through the overload should match those from the default call for the same rooms.

@@ -23,6 +23,10 @@
         /// </summary>
         private Dictionary<string, int> vdeLengthDic;
         private string dbFile = string.Empty;
+        /// <summary>
+        /// Room fc values GetList() imports when the caller names none: 154, 155 and 156.
+        /// </summary>
+        private static readonly string[] defaultFcArr = { "154", "155", "156" };
         public DeviceInfoHelper(string dbFile)
         {
             this.dbFile = dbFile;
@@ -38,14 +42,30 @@
         /// <returns></returns>
         public List<DeviceInfo> GetList()
         {
+            return GetList(defaultFcArr);
+        }
+        /// <summary>
+        /// 获取指定fc的可用设备
+        /// Same as GetList() but only imports rooms whose fc is one of fcList. Duplicates are
+        /// ignored and an empty list returns no devices without reading the project file.
+        /// </summary>
+        /// <param name="fcList"></param>
+        /// <returns></returns>
+        public List<DeviceInfo> GetList(IEnumerable<string> fcList)
+        {
+            string[] fcArr = fcList.Distinct().ToArray();
+            if (fcArr.Length == 0)
+            {
+                return new List<DeviceInfo>();
+            }
             using (IDbConnection connection = BaseHelper.OpenSQLiteConnection(dbFile))
             {
                 vdeLengthDic = GetVdeLength();
                 // SQLite's substr with a negative start returns the last N characters, so with
-                // vde_dd_len 2 a dd of "0012" becomes "12". Only rooms whose fc is 154, 155 or 156
-                // are returned.
-                string strsql = String.Format("select substr(room.[dd],{0}) dd,substr(room.[bbb],{1}) bbb,substr(room.[rr],{2}) rr,substr(room.[ff],{3}) ff,substr(room.[ii],{4}) ii,room.[uc],device.[ip] as IPAddress,room.[fc],room.[nn] from Device_list device inner join Room_Info  room on device.[uc] = room.[uc]   where room.[fc]='154' or room.[fc]='155'  or room.[fc]='156' ",-vdeLengthDic["vde_dd_len"],-vdeLengthDic["vde_bbb_len"],-vdeLengthDic["vde_rr_len"],-vdeLengthDic["vde_ff_len"],-vdeLengthDic["vde_ii_len"]);
-                List<DeviceInfo> list = connection.Query<DeviceInfo>(strsql).ToList();
+                // vde_dd_len 2 a dd of "0012" becomes "12". Only rooms whose fc is in fcArr are
+                // returned; Dapper expands the array parameter into one placeholder per value.
+                string strsql = String.Format("select substr(room.[dd],{0}) dd,substr(room.[bbb],{1}) bbb,substr(room.[rr],{2}) rr,substr(room.[ff],{3}) ff,substr(room.[ii],{4}) ii,room.[uc],device.[ip] as IPAddress,room.[fc],room.[nn] from Device_list device inner join Room_Info  room on device.[uc] = room.[uc]   where room.[fc] in @fcArr ",-vdeLengthDic["vde_dd_len"],-vdeLengthDic["vde_bbb_len"],-vdeLengthDic["vde_rr_len"],-vdeLengthDic["vde_ff_len"],-vdeLengthDic["vde_ii_len"]);
+                List<DeviceInfo> list = connection.Query<DeviceInfo>(strsql, new { fcArr }).ToList();
 
                 foreach (var device in list)
                 {
